Scan is meant to walk a source tree and let handlers edit a matching destination tree. Object handlers already get the destination object, but the array handler is given the source array. A handler that removes an element edits the tree being walked, skips later elements and leaves the copy untouched. Even on the right array, a removal would pair later elements with the wrong positions.

Array handlers should receive the destination array. Removals or insertions they make should keep later source elements matched to the right destination elements.

When the two trees differ in shape, Scan should raise an ArgumentException that names the path, instead of a bare or delayed NullReferenceException. Clean's output must not change.

Scan walks `src` and expects `dst` to have the same shape, calling a handler whenever it reaches a leaf. In the object branch it passes `dstObject` to `objectHandler`, which is why Clean can remove keys from the copy while enumerating the original. The array branch does not follow that rule. It calls `arrayHandler(srcArray, i)`, so the handler receives the tree being iterated. If a handler removes element `i`, the `for` loop over `srcArray.Count` skips the next element, the source is mutated and `dst` stays as it was.

Take `{"a":[1,2,3]}` with a copy as `dst` and an array handler that removes the value 2. Today the handler removes index 1 from the source array, leaving it `[1,3]`. The loop stops after `i = 1` because the count is now 2, so 3 is never visited. The copy is still `[1,2,3]`.

Passing `dstArray` fixes that, but only partly. Once a handler removes from the destination, `dst[i]` is no longer the partner of `src[i]`. Nested containers are looked up by `dstArray[i]`, so they would be paired with the wrong element. I keep a running offset. Before calling the handler I note `dstArray.Count`, and afterwards I add the change in count to the offset. Every later lookup, for leaves and nested containers alike, uses `i + offset`. With this, the example gives the handler index 1 of the destination, the offset becomes -1, and `i = 2` maps to destination index 1, which holds 3. The copy ends as `[1,3]` and the source stays `[1,2,3]`.

One alternative is to walk the array backwards, which would avoid shifting without any bookkeeping. But it reverses the order in which handlers fire, and it does not help nested containers that sit after an insertion. Another is to let the handler return how many elements it changed, but that would change the `Action<JArray, int>` signature that callers may already pass. Measuring the count around the call keeps the signature as it is and also covers insertions. A handler that removes elements further ahead can make `i + offset` run past the end. I check that bound and throw an ArgumentException naming the array path and the source index, rather than letting JArray's indexer fail.

Shape mismatches are handled poorly today. The object branch tests `dst == null` instead of `dstObject == null`. If `dst` is a JArray where an object was expected, the check passes and the handler receives a null container, so Clean's lambda would fail inside `container.Remove` for a key ending in Specified. The array branch has no check at all and dereferences a null `dstArray` when it recurses. Take `{"a":{"b":1}}` against `{"a":[]}`: today this reaches Clean's handler with a null container. After the change it throws an ArgumentException whose message gives the path `a`, the expected `Object` and the found `JArray`. A missing key, where `dstObject[key]` is null, reports "nothing" as what was found. This does change the exception type from NullReferenceException to ArgumentException, but only for inputs that were already broken.

Clean passes a null array handler and a deep copy, so the offset stays at 0 and `dstObject` is never null. Its result is the same as before, so the request body that TransClient builds does not change. Keys are still removed only from the copy, and nested objects inside arrays are still cleaned as before. Some comments become false and need updating: the header should say that handlers receive the destination container, and the object-branch remark about matching "by the same key or index" should now speak only of keys, with the array branch explaining the offset.

A test should pin several things down. A removing array handler must leave the source intact, visit every element and produce the expected copy. An inserting handler must keep a nested object after the insertion paired with its own copy. Clean on nested objects inside arrays must produce unchanged output. A mismatched object/array pair, a missing key and a handler that over-removes must each throw ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Walks a JSON tree in step with a same-shaped second tree, calling a handler at each leaf value;
+ * Walks a JSON tree in step with a same-shaped second tree, calling a handler with the matching
+ * container of the second tree at each leaf value, so handlers edit only the second tree;
  * Clean returns a copy with every leaf property whose key ends in Specified removed.
  */
 using Newtonsoft.Json.Linq;
@@ -32,7 +33,7 @@
             if (src is JObject) {
                 var srcObject = src as JObject;
                 var dstObject = dst as JObject;
-                if (dst == null) throw new NullReferenceException();
+                if (dstObject == null) throw ShapeMismatch(srcObject, dst);
                 foreach (var keyValue in srcObject) {
                     string key = keyValue.Key;
                     JToken val = keyValue.Value;
@@ -40,9 +41,8 @@
                     if (val is JValue) {
                         if (objectHandler != null) objectHandler(dstObject, key);
                     } else {
-                        // Nested containers are matched by the same key or index in dst, which
-                        // holds in Clean since dst starts as a copy and only leaf keys are
-                        // removed.
+                        // Nested containers are matched by the same key in dst, which holds in
+                        // Clean since dst starts as a copy and only leaf keys are removed.
                         Scan(val, dstObject[key], objectHandler, arrayHandler);
                     }
                 }
@@ -50,17 +50,36 @@
             } else if (src is JArray) {
                 var srcArray = src as JArray;
                 var dstArray = dst as JArray;
+                if (dstArray == null) throw ShapeMismatch(srcArray, dst);
+                // The handler edits dst, so positions in dst drift from positions in src whenever
+                // it removes or inserts elements; offset tracks that drift so later elements stay
+                // paired with their counterparts.
+                int offset = 0;
                 for (int i = 0; i < srcArray.Count; i++) {
                     JToken val = srcArray[i];
+                    int dstIndex = i + offset;
+                    if (dstIndex < 0 || dstIndex >= dstArray.Count) {
+                        throw new ArgumentException($"Destination array at '{dstArray.Path}' has no element for source index {i}");
+                    }
                     if (val is JValue) {
-                        if (arrayHandler != null) arrayHandler(srcArray, i);
+                        if (arrayHandler != null) {
+                            int countBefore = dstArray.Count;
+                            arrayHandler(dstArray, dstIndex);
+                            offset += dstArray.Count - countBefore;
+                        }
                     } else {
-                        Scan(val, dstArray[i], objectHandler, arrayHandler);
+                        Scan(val, dstArray[dstIndex], objectHandler, arrayHandler);
                     }
                 }
                 return;
             }
             throw new ArgumentException($"Invalid argument type {src.GetType()} value {src}");
         }
+
+        private static ArgumentException ShapeMismatch(JToken src, object dst)
+        {
+            string found = dst == null ? "nothing" : dst.GetType().Name;
+            return new ArgumentException($"Destination does not match source at '{src.Path}': expected {src.Type}, found {found}");
+        }
 	}
 }
